Flash Step always lands the caster past its target, even when the foe has a wall at their back, so the blink can end inside the map. In that case the caster should arrive on the near side and cut from there; open-ground casts stay as they are.

The landing point is fixed at the target's position plus 1.3 along dir, the flattened direction from the cast's start to the target. Nothing asks whether that space is free, and the teleport then moves the caster straight to it. A foe with their back to a wall is an ordinary situation, and it is exactly the one where the blink puts the body into the geometry.

I test the gap behind the target against the Map layer, running the line .4 beyond the landing point so that a body does not end up half in the surface. If something is there, the caster lands on the line back to the start instead. Stopping just short of the wall on the far side is the obvious alternative, but with a foe pressed against it there is no room, and the two bodies would overlap. I also turn dir around in that case, so it still runs from the target toward the landing side. The slash and the knockback both use -dir, so they follow without a second branch; only their comments, and the summary, need new wording.

Take a start at x = 0 and a target at x = 10, assuming Flat returns a unit direction, which its use here suggests. With a wall face at x = 11, the landing is now at 11.3, behind the face, with a push of -4. With the check, the line reaches 11.7 and hits, the landing becomes 8.7, and the push becomes +4. Without the wall, both versions give 11.3 and -4.

A caster who starts closer than 1.3 must not be pushed backwards into whatever is behind them, so the near-side landing never goes past the start: from x = 9 it is 9. A foe squeezed between two walls can still give a bad near side, and I leave that alone. Tests should pin down the open case, the wall case with its reversed push, and the short start.

@@ -109,7 +109,8 @@
 
             /// <summary>
             /// FLASH STEP - an after-image holds where the caster stood, then the body blinks through
-            /// to land just past the target and cuts back at it.
+            /// to land just past the target and cuts back at it. With a wall behind the target, the body
+            /// lands on the near side instead and cuts from there.
             /// </summary>
             internal static IEnumerator FlashStep(MC_AbilityCtx c)
             {
@@ -141,6 +142,14 @@
                 // Land just past the target, on the far side from where the cast began.
                 Vector3 dir = Flat(a - start);
                 Vector3 b = a + dir * 1.3f;
+                // With the map in that gap (plus 0.4 of room for the body), land on the near side
+                // instead, never further back than the start. dir turns around too, so it still
+                // points from the target toward the landing side.
+                if (Physics.Linecast(a, b + dir * .4f, LayerMask.GetMask("Map")))
+                {
+                    dir = -dir;
+                    b = Vector3.MoveTowards(a, start, 1.3f);
+                }
                 MC_Redo.Streak(start, b, col, .7f);
                 // Teleport is given an offset, the landing point minus the current position, not
                 // an absolute point.
@@ -156,12 +165,13 @@
                     yield break;
                 }
                 a = t.mainRig.position;
-                // The cut faces back along -dir, toward the side the caster came from.
+                // The cut faces along -dir, from the landing side through the target.
                 MC_Redo.Slash(a, -dir, col, 1.8f, MC_Redo.SlashStyle.Crescent);
                 MC_Vfx.HitStop(.08f);
                 MC_Redo.Impact(a, col, 1.2f, MC_Redo.ImpactStyle.Pierce);
                 MC_SeriesLook.Blood(a, .8f);
-                // Full c.amount, with knockback pointing back toward the start side.
+                // Full c.amount, with knockback pointing away from the landing side: back toward
+                // the start after a normal landing, toward the wall after a near-side one.
                 MC_AnimeKit.Hurt(c, t, c.amount, -dir * 4f, 1f);
             }
 
